In Modificar mode the form saves whatever is in its boxes, even when the invoice number has been changed since its commission was loaded. One invoice can therefore receive another's amount and mechanic. It also announces success when no commission was changed, and clears the form after a database error without telling the user.

Only the invoice that was actually loaded should be modifiable. Failed or empty saves must be reported, with the entered values kept. Loading should ignore surrounding spaces, leave no values from a previous invoice, warn immediately about paid commissions, and not describe read errors as a missing invoice.

Modificar mode has two halves that do not know about each other. Pressing Enter in txtNumeroFactura2 reads a commission and fills txtCodMecanico and txtComision. The save in cmdGenerar_Click then reads txtNumeroFactura2 again and updates comisionmecanicos for whatever number is there at that moment. Nothing records which invoice the other two boxes came from, so the form silently assumes that the number has not moved in between.

That assumption is easy to break. Say invoice 1001 has mechanic M1 and commission 50, and invoice 1002 has mechanic M2 and commission 80. The user loads 1001, overtypes the number with 1002 and saves without pressing Enter. Under the present lines the paid check runs on 1002, the amount parses as 50, and the update sets 1002 to M1 and 50. The success message appears, and the values of 1002 are gone.

The load itself leaves a similar trap. When no row is found, the handler shows its message and sets bpermiso to false, but txtCodMecanico and txtComision keep what the previous invoice put there. The screen then shows a number without a commission beside another invoice's figures. bpermiso only decides whether focus moves on; the save never looks at it.

The result of the save is not reliable either. ExecuteNonQuery returns how many rows it touched, and the present code ignores it. For an invoice with no commission row, ComisionPagada gets null from ExecuteScalar, Convert.ToBoolean turns that into false, the update matches nothing, and the user still reads that the change was made. A PgSqlException goes only to the console, and the form is cleared anyway, so the user loses the typed values and is told nothing.

I want one piece of state that answers the question the save should be asking: which invoice do these boxes describe? A string field, sFacturaCargada, holds the trimmed number of the last commission loaded and is null when there is none. It replaces bpermiso, which becomes redundant once the load returns a bool that the key handler can use for the focus decision.

The save compares the trimmed text of txtNumeroFactura2 with that field before anything else. In the example above, 1002 differs from 1001, so the user is asked to press Enter to load the commission, focus returns to the number, and no query runs. If the user then loads 1002, the boxes show M2 and 80 and the save goes ahead. A null field never equals the text of a box, so an empty form is refused by the same comparison without a separate rule.

I considered reloading automatically whenever the number changes, or locking the number box after a load. The first would query on half-typed numbers, and it depends on which change events the masked editor raises. The second needs some way to unlock the box. A comparison at the moment of saving covers typing, pasting and the F2 search alike, because all of them end up as text in the same box.

I move the load into its own method, CargarComision. It starts by forgetting the previous invoice and emptying the two dependent boxes, so a failed attempt can no longer leave old figures behind. It fills them only after the reading has succeeded. I keep the select and its column positions 2 and 4 as they are, since the way the row is read is not the problem here.

Spaces need one consistent treatment. Today the load and the update use the raw text, while the paid check trims it. With " 1001" the paid check asks about 1001 but the update looks for a number with a leading space, most likely matches nothing and still reports success. In the new code the handler trims before loading, and both the paid check and the update take sFacturaCargada, so all three work on the same value.

A paid commission is currently discovered only on saving, after the user has done the editing. Since the load knows the invoice, it can call ComisionPagada right away and show the same message. I still record the invoice as loaded in that case and repeat the check when saving. The commission may be paid between the two moments, and a user who tries to save it anyway gets the existing answer. The text is now needed in two places, so it becomes a constant with unchanged wording.

The paid check runs on the same connection as the load's reader, so the reader has to be closed before ComisionPagada is called. The present catch block also leaves the reader open if reading a column throws. A finally block closes it on the remaining paths, with the variable set to null after the early close. The catch-all currently answers "Numero de Factura NO Existe!" even when the connection is what failed; the new one says that the load failed and includes the exception message.

On the saving side, zero affected rows now produces an error, drops the loaded invoice and returns before the form is cleared. A PgSqlException is shown through AlertasSistema.Error and returns as well, so the values stay for another attempt. I leave the where clause matching on the invoice number alone: if an invoice has several commission rows they all still receive the same values, and whether that can happen depends on the table and still has to be checked. ComisionPagada loses its mechanic argument, which its query never used.

The field must be reset wherever the boxes are emptied. Clear does it after a finished operation, and the rbxGenerar_CheckedChanged branch that empties the Modificar boxes does it on a change of mode. Without the second reset a user could load 1001, switch to Generar and back, type 1001 with made-up values and pass the comparison. The main menu opens this form with a connection string and a branch, and an existing test opens it through the same menu entry; neither is affected, since only private members change.

Tests should pin down the 1001 and 1002 case first: the save is refused and the row for 1002 keeps M2 and 80. Next come a load with no commission following a successful one, which must leave both boxes empty, and a number with surrounding spaces, which must load and save like the trimmed one. A paid commission should warn on loading and remain unchanged on saving. Deleting the row between load and save should give the error with the entered values still on screen, and an ordinary modification should still end with the success message and an empty form.

@@ -3,7 +3,8 @@
  * existing commission, and prints the commission voucher. Two radio buttons switch between modes.
  * Generar enables the first group of boxes, and the button calls a database function. Modificar
  * enables the second group: Enter in its invoice box loads the stored commission row, and the
- * button updates that row unless it is marked paid. Printing first reads the invoice type, and for
+ * button updates the commission only while that same invoice is still in the box, unless it is
+ * marked paid. Printing first reads the invoice type, and for
  * credit invoices it also requires the balance on the invoice's credit account to net to zero.
  * Every query shares one PostgreSQL connection, taken either from a pool or from the caller.
  */
@@ -53,15 +54,21 @@
     private UltraButton cmdCerrar;
     private UltraButton cmdGenerar;
     private UltraButton cmdVistaPreliminar;
-    // Indicates whether the invoice entered for modification has a commission.
-    private bool bpermiso = true;
+    /// <summary>
+    /// Trimmed number of the invoice whose commission fills the Modificar boxes; null when no
+    /// commission is loaded.
+    /// </summary>
+    private string sFacturaCargada = null;
+    // Shown both when a paid commission is loaded and when someone tries to save it.
+    private const string sMensajePagada = "¡Esta comision ya fue pagada y no puede modificarse! \nPara mayor informacion consulte con Depto. de Contabilidad.";
     private System.Windows.Forms.GroupBox groupBox2;
     private UltraLabel ultraLabel6;
     private UltraLabel ultraLabel5;
     private UltraLabel ultraLabel4;
     /// <summary>
     /// Invoice number for Modificar mode; Enter loads the stored commission for this invoice into
-    /// txtCodMecanico and txtComision.
+    /// txtCodMecanico and txtComision. If the number changes afterwards, it must be loaded again
+    /// before saving.
     /// </summary>
     private UltraMaskedEdit txtNumeroFactura2;
     private System.Windows.Forms.GroupBox groupBox3;
@@ -569,9 +576,19 @@
       else
       { //SELECCIONO MODIFICAR
 
-        // The paid check runs on the invoice number only, so a mechanic code changed in the box
-        // cannot hide a paid commission.
-        if (!this.ComisionPagada(this.txtNumeroFactura2.Value.ToString().Trim(), this.txtCodMecanico.Text.Trim()))
+        // The amount and mechanic code belong to the invoice that was loaded. If the number was
+        // changed since then, or nothing was loaded, saving would overwrite another commission.
+        if (this.txtNumeroFactura2.Text.Trim() != this.sFacturaCargada)
+        {
+          System.Windows.Forms.MessageBox.Show("Presione Enter en el número de factura para cargar su comisión antes de modificarla.");
+          this.txtNumeroFactura2.Focus();
+          return;
+        }
+
+        // Checked again here because the commission may have been paid after it was loaded. The
+        // check runs on the invoice number only, so a mechanic code changed in the box cannot
+        // hide a paid commission.
+        if (!this.ComisionPagada(this.sFacturaCargada))
         {
           // Parsed with the current culture; for example "12.5" parses, while "" or "abc" fail.
           double dComision;
@@ -585,7 +602,7 @@
           // The update matches on the invoice number only, so every commission row for that
           // invoice takes the new amount and mechanic code.
           PgSqlCommand pcmQuery= new PgSqlCommand("update comisionmecanicos set comision = :dcomis, codigomecanico = :scodigomecanico where numerofactura = :numerofactura", pscConnection);
-          pcmQuery.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = this.txtNumeroFactura2.Text;
+          pcmQuery.Parameters.Add("numerofactura", PgSqlType.VarChar).Value = this.sFacturaCargada;
           pcmQuery.Parameters.Add("dcomis", PgSqlType.Numeric).Value = dComision;
           pcmQuery.Parameters.Add("scodigomecanico", PgSqlType.Char).Value=this.txtCodMecanico.Text;
 
@@ -594,20 +611,27 @@
             // Reopens the shared connection if it is not open, before executing.
             if (pscConnection.State != System.Data.ConnectionState.Open)
               pscConnection.Open();
-            pcmQuery.ExecuteNonQuery();
+            if (pcmQuery.ExecuteNonQuery() == 0)
+            {
+              // The commission disappeared after it was loaded; the entered values stay on screen
+              // but the invoice must be loaded again.
+              this.sFacturaCargada = null;
+              AlertasSistema.Error("La comisión de esta factura ya no existe. No se realizó ninguna modificación.");
+              return;
+            }
             System.Windows.Forms.MessageBox.Show("Se ha Realizado la Modificación con Exito!");
 
           }
           catch(PgSqlException psce)
           {
-            // A database error is only written to the console; no success message appears and the
-            // form is still cleared.
-            Console.WriteLine(psce.Message);
+            // Returns before Clear, so the entered values stay on screen for another attempt.
+            AlertasSistema.Error("No se pudo realizar la modificación: " + psce.Message);
+            return;
           }
         }
         else
         {
-          System.Windows.Forms.MessageBox.Show("¡Esta comision ya fue pagada y no puede modificarse! \nPara mayor informacion consulte con Depto. de Contabilidad.");
+          System.Windows.Forms.MessageBox.Show(sMensajePagada);
         }
       } //End Of If
       // Clear Form.
@@ -615,11 +639,11 @@
     }
 
     /// <summary>
-    /// Returns the pagado flag of the first commission row for the invoice. The mechanic code
-    /// argument is not used in the query. When no row exists, ExecuteScalar returns null, which
+    /// Returns the pagado flag of the first commission row for the invoice. When no row exists,
+    /// ExecuteScalar returns null, which
     /// Convert.ToBoolean turns into false, so the commission counts as unpaid.
     /// </summary>
-    private bool ComisionPagada(string NumeroFactura, string CodigoMecanico)
+    private bool ComisionPagada(string NumeroFactura)
     {
       // Create Query.
       PgSqlCommand psmCommand = new PgSqlCommand("select pagado from public.comisionmecanicos where numerofactura = :numerofactura", this.pscConnection);
@@ -678,46 +702,14 @@
     {
       if(e.KeyCode==Keys.Return)
       {
-        // Reset on each attempt so an earlier failure does not block the focus move.
-        this.bpermiso = true;
-        // Create Query.
-        PgSqlCommand psmCommand = new PgSqlCommand("select * from comisionmecanicos where numerofactura = :numerofactura",this.pscConnection);
-        // Add Parameter.
-        psmCommand.Parameters.Add("numerofactura",PgSqlType.VarChar).Value = this.txtNumeroFactura2.Text;
-        try
-        {
-          if(pscConnection.State!=System.Data.ConnectionState.Open)
-            pscConnection.Open();
-          // Execute.
-          PgSqlDataReader psdrReader = psmCommand.ExecuteReader();
-          if(psdrReader.Read())
-          {
-            // Columns are read by position from select *, so this depends on comisionmecanicos
-            // keeping its column order.
-            this.txtCodMecanico.Text = psdrReader.GetString(2);
-            this.txtComision.Text = psdrReader.GetString(4);
-            psdrReader.Close();
-          }
-          else
-          {
-            System.Windows.Forms.MessageBox.Show("Esta Factura No tiene Comisión");
-            this.bpermiso = false;
-            this.txtNumeroFactura2.Focus();
-            psdrReader.Close();
-          }
-        }
-        catch
-        {
-          // Any failure, whether opening, reading or converting a column, is reported as a missing
-          // invoice.
-          System.Windows.Forms.MessageBox.Show("Numero de Factura NO Existe!");
-          this.bpermiso = false;
+        // Focus advances only when a commission that can still be modified was loaded.
+        if(this.CargarComision(this.txtNumeroFactura2.Text.Trim()))
+        {
+          this.txtCodMecanico.Focus();
+        }
+        else
+        {
           this.txtNumeroFactura2.Focus();
-        } //end catch
-        // Focus advances only when a commission row was loaded.
-        if(this.bpermiso == true)
-        {
-          this.txtCodMecanico.Focus();
         }
       } //end if
       if(e.KeyCode==Keys.F2)
@@ -725,6 +717,65 @@
         frmBuscarDocumento Form = new frmBuscarDocumento(this.pscConnection,this.sSucursal.NumSucursal,true);
         Form.ShowDialog();
         this.txtNumeroFactura2.Text = Form.NumeroSeleccionado;
+      }
+    }
+
+    /// <summary>
+    /// Loads the stored commission of the invoice into the Modificar boxes and remembers the
+    /// invoice as the loaded one. Returns true only when the commission can still be modified; in
+    /// every other case the user has already been told why.
+    /// </summary>
+    private bool CargarComision(string NumeroFactura)
+    {
+      // The previous invoice is forgotten first, so a failed attempt leaves none of its values.
+      this.sFacturaCargada = null;
+      this.txtCodMecanico.Text="";
+      this.txtComision.Text="";
+
+      // Create Query.
+      PgSqlCommand psmCommand = new PgSqlCommand("select * from comisionmecanicos where numerofactura = :numerofactura",this.pscConnection);
+      // Add Parameter.
+      psmCommand.Parameters.Add("numerofactura",PgSqlType.VarChar).Value = NumeroFactura;
+      PgSqlDataReader psdrReader = null;
+      try
+      {
+        if(pscConnection.State!=System.Data.ConnectionState.Open)
+          pscConnection.Open();
+        // Execute.
+        psdrReader = psmCommand.ExecuteReader();
+        if(!psdrReader.Read())
+        {
+          System.Windows.Forms.MessageBox.Show("Esta Factura No tiene Comisión");
+          return false;
+        }
+        // Columns are read by position from select *, so this depends on comisionmecanicos
+        // keeping its column order.
+        string sCodigo = psdrReader.GetString(2);
+        string sComision = psdrReader.GetString(4);
+        // The paid check uses the same connection, so the reader is closed before it runs.
+        psdrReader.Close();
+        psdrReader = null;
+        bool bPagada = this.ComisionPagada(NumeroFactura);
+
+        this.txtCodMecanico.Text = sCodigo;
+        this.txtComision.Text = sComision;
+        this.sFacturaCargada = NumeroFactura;
+        if(bPagada)
+        {
+          // The values stay visible for reference; saving them is refused as well.
+          System.Windows.Forms.MessageBox.Show(sMensajePagada);
+        }
+        return !bPagada;
+      }
+      catch(Exception ex)
+      {
+        AlertasSistema.Error("No se pudo cargar la comisión: " + ex.Message);
+        return false;
+      }
+      finally
+      {
+        if(psdrReader != null)
+          psdrReader.Close();
       }
     }
 
@@ -742,6 +793,8 @@
         this.txtNumeroFactura2.Text="";
         this.txtCodMecanico.Text="";
         this.txtComision.Text="";
+        // The boxes no longer show any commission, so it must be loaded again to modify it.
+        this.sFacturaCargada = null;
         this.txtNumeroFactura2.Enabled = false;
         this.txtCodMecanico.Enabled = false;
         this.txtComision.Enabled = false;
@@ -786,10 +839,12 @@
     }
 
     /// <summary>
-    /// Empties all five input boxes; the mode and the enabled state of the button stay as they are.
+    /// Empties all five input boxes and forgets the loaded commission; the mode and the enabled
+    /// state of the button stay as they are.
     /// </summary>
     private void Clear()
     {
+      this.sFacturaCargada = null;
       this.txtCodigoMecanico.Text="";
       this.txtCodMecanico.Text="";
       this.txtComision.Text="";
